The TCP receive path loses data when a large burst arrives. Each poll reads pending bytes one at a time into a fixed 4000-byte buffer whose index wraps. When more than 4000 bytes are pending in one poll, the earlier bytes are overwritten and never reach the packet builder, and the next packet is built from a truncated stream. Exactly 4000 pending bytes yield nothing at all. Each poll should hand every byte it drains, in arrival order, to packet building, however many arrive. It should also stop making one socket call per byte.

Today, once the timeout checks pass and the socket reports bytes available, Receiver creates a TcpReceiveData and loops while `_socket.Available > 0`. Each pass calls `_socket.Receive(receiveData.buffer, 1)`. If exactly one byte comes back, it is copied into `rxBuffer` at `bufCounter`, and the counter advances as `(ushort)((bufCounter + 1) % 4000)`. Any other count throws `InvalidOperationException("read unexpected number of bytes: " + ...)`. After the loop, `FitBufferToData` trims `rxBuffer` to `bufCounter` bytes, according to its comment. The foreach then feeds each remaining byte to the packet under construction.

The flaw is the modulo. The existing comment admits that past 4000 bytes the later bytes overwrite the start, but the actual outcome is worse than that, because the trim afterwards uses the wrapped counter. Take 4500 pending bytes. `bufCounter` ends at 4500 % 4000 = 500. Slots 0 to 499 hold bytes 4001 to 4500, and slots 500 to 3999 still hold bytes 501 to 4000. Trimming to 500 bytes leaves only the last 500, so the first 4000 bytes of the poll never reach `_currentPacket`. Now take exactly 4000 bytes. The counter wraps to 0, the trim leaves an empty buffer, and the poll returns true having parsed nothing.

Either way, the lost bytes are not a clean packet boundary. Any partly built packet kept in `_currentPacket` from the previous poll then receives a tail that does not belong to it. The packet builder has to resynchronise via `ValidateAndReset`. Packets from the controller, including the own-address packets that refresh `_lastReceived`, can silently vanish. On a busy link, dropping those can even let the link timeout fire while the device is actually talking.

The second weakness is cost. One `Receive` call per byte means 4500 calls for that burst, each presumably crossing into the socket layer. The socket interface already takes a count, so asking for a chunk is the natural use of it.

The fix is to drain the socket in bounded chunks into storage that grows with the data. A fixed scratch array of `ReceiveChunkSize` bytes (1024) becomes a field and is reused across polls. Each pass reads the current `Available`, asks for the smaller of that and the chunk length, and copies the returned bytes into a `List<byte>` created for the poll. The list has no wrap and no ceiling, so the foreach that builds packets iterates exactly the bytes received, in order. TcpReceiveData stops being used here, so its buffer, counter and the `FitBufferToData` trim drop out of this method. Its stale comment about trimming goes with it.

I considered simply enlarging the fixed buffer, or growing it when it wraps. A bigger constant only moves the cliff. Growing the array by hand would reimplement what `List<byte>` already does. I also considered feeding each chunk straight into the packet builder as it is read, which would avoid holding the whole poll in memory. But that would interleave socket reads with `PacketReceived`, `ConnectionStatusChanged` and filter callbacks. Today all reading finishes before any handler runs, and a handler that sends or closes the socket mid-drain would see a different world. Collecting first, then parsing, keeps that ordering exactly as it is. Only the storage and the read size change.

The read loop itself needs care. `Receive` may legitimately return fewer bytes than requested. That is not an error any more: the loop copies what came back, rereads `Available` and carries on. A return of zero or less, with bytes reported available, still throws, and so does a count larger than was requested, which would mean reading garbage from the scratch array. I keep the message text "read unexpected number of bytes: " followed by the count, so anything matching on it still works. Before, any count other than 1 threw. Now a count of 1 through `toRead` is accepted. The only newly accepted values are ones the old code never asked for.

To avoid racing between the loop condition and the size computation, I read `Available` once per pass into a local. The loop runs while that local is positive, then refreshes it after the copy. That way `Receive` is never called with a count of zero, which would otherwise produce a spurious throw. I cast `Available` to int as I store it. The comparison `_socket.Available > 0` and the one-byte reads suggest a small integer count, and the cast is harmless if it already is an int.

Nothing outside Receiver changes in behaviour. The early returns for a missing or disconnected socket, the slave timeout checks, the link timeout, the `TimedOut` clearing and the `Available == 0` early return all stay ahead of the new loop and are untouched. Packet building, filter routing, `ProcessUnroutedPacket`, the `_lastReceived` refresh and the reset of `_currentPacket` after dispatch all stay inside the same foreach, now iterating the list. `_currentPacket` still survives between polls, so a packet split across two polls is still continued. Receiver is internal and only reached through the poller. The enumerator only opens, starts, sends, swaps sockets, creates slave connections, registers filters and subscribes to events, so no caller sees a signature difference. What callers do notice is that bursts over the old limit now produce all their packets instead of some.

To see the new lines on the two earlier examples: with 4500 pending bytes and a socket that returns everything it is asked for, the reads are 1024, 1024, 1024, 1024 and 404. That is five `Receive` calls instead of 4500, and the list holds all 4500 bytes in order. With exactly 4000 pending, the reads are 1024 three times and 928, and all 4000 bytes reach the builder rather than none. A socket that returns only 300 of a requested 1024 simply causes another pass after `Available` is reread.

Memory is now proportional to what one poll drains rather than capped at 4000 bytes. A peer that keeps the socket full could make a single poll run long. The old loop had the same property, and it discarded data as it went. Bounding work per poll would be a separate decision about fairness between connections, not part of fixing the loss. The scratch array is per instance and only touched from Receiver, which the single poller drives, so sharing it across polls is safe in the same way `_currentPacket` already is.

The comments need to follow. The header now says bytes are drained in chunks. The Receiver summary now states that it returns true after draining every pending byte, however many arrived, and dispatching the packets they complete. The old wrap comment and the `FitBufferToData` comment go away because their claims stop being true. The comment on the throw changes from "anything but 1" to zero or more than was asked for.

A test should drive Receiver through a fake ISocket and clock with the socket connected. It should queue well over 4000 bytes made of several complete own-address packets, including a burst of exactly 4000 bytes, and assert that `PacketReceived` fires once per packet in order. A second case should make `Receive` return short counts, and check that the same packets still arrive. A third should split one packet across two polls to confirm it is still completed on the next call. A fourth should return 0 from `Receive` while `Available` is positive, and expect the `InvalidOperationException` with the unchanged message.

@@ -1,6 +1,6 @@
 /*
  * Runs one TCP link to a controller. A background poller calls Receiver, which checks slave and
- * link timeouts, drains every pending socket byte, builds packets one byte at a time and
+ * link timeouts, drains every pending socket byte in chunks, builds packets one byte at a time and
  * dispatches each complete one. Packets from this connection's own Address go to ReceivePacket,
  * which raises PacketReceived and, for Status packets, refreshes ControllerInformation and reports
  * the link as connected. Packets from other addresses go to the first registered filter that
@@ -27,6 +27,15 @@
         /// continued on the next call.
         /// </summary>
         private ReceivedPacket _currentPacket;
+        /// <summary>
+        /// Largest number of bytes asked of the socket in one Receive call.
+        /// </summary>
+        private const int ReceiveChunkSize = 1024;
+        /// <summary>
+        /// Scratch space reused by every Receive call. Its bytes are copied out before the next
+        /// read, so a poll of any size keeps all of them.
+        /// </summary>
+        private readonly byte[] _receiveChunk = new byte[ReceiveChunkSize];
         private readonly string _ip;
         private readonly int _port;
         private readonly TimeSpan _timeout;
@@ -289,7 +298,8 @@
 
         /// <summary>
         /// The poll body returns false when disconnected, timed out or with no bytes pending. It
-        /// returns true after draining and dispatching the received bytes.
+        /// returns true after draining every pending byte, however many arrived, and dispatching
+        /// the packets they complete.
         /// </summary>
         internal bool Receiver()
         {
@@ -347,31 +357,32 @@
                 return false;
             }
 
-            var receiveData = new TcpReceiveData();
-
-            // Bytes are read one at a time into rxBuffer. The index wraps from 3999 to 0, so past
-            // 4000 bytes in one poll the later bytes overwrite the start.
-            while (_socket.Available > 0)
-            {
-                receiveData.bytesRead = _socket.Receive(receiveData.buffer, 1);
-                if(receiveData.bytesRead == 1)
-                {
-                    receiveData.rxBuffer[receiveData.bufCounter] = receiveData.buffer[0];
-                    receiveData.bufCounter = (ushort)((receiveData.bufCounter + 1) % 4000);
-                }
-                else
-                {
-                    // If Receive returns anything but 1 while bytes are reported available, the
-                    // exception escapes the poll.
-                    throw new InvalidOperationException("read unexpected number of bytes: " + receiveData.bytesRead);
-                }
-            }
-
-            // Trims rxBuffer to bufCounter bytes, so the loop below sees only the bytes received
-            // in this poll.
-            receiveData.FitBufferToData();
-
-            foreach (byte rxByte in receiveData.rxBuffer)
+            // Pending bytes are drained in chunks of up to ReceiveChunkSize into a list that grows
+            // as needed, so every byte that arrives in one poll is kept, in arrival order, and all
+            // reading finishes before any packet is built or dispatched.
+            var received = new List<byte>();
+            int available = (int)_socket.Available;
+            while (available > 0)
+            {
+                int toRead = Math.Min(available, _receiveChunk.Length);
+                var bytesRead = _socket.Receive(_receiveChunk, toRead);
+                if (bytesRead < 1 || bytesRead > toRead)
+                {
+                    // If Receive returns nothing, or more than was asked for, while bytes are
+                    // reported available, the exception escapes the poll.
+                    throw new InvalidOperationException("read unexpected number of bytes: " + bytesRead);
+                }
+
+                // A short read is normal; the rest is picked up on the next pass.
+                for (int i = 0; i < bytesRead; i++)
+                {
+                    received.Add(_receiveChunk[i]);
+                }
+
+                available = (int)_socket.Available;
+            }
+
+            foreach (byte rxByte in received)
             {
                 if (_currentPacket == null)
                 {
